The level manager repeats the same bookkeeping in many places. Showing or hiding a level means touching the matching entries of Levels, Cameras_Buttons and Vehicles one by one. Awake and Next_Level do this with slightly different counters. Stopping or restarting the current vehicle is copied into the end, pause and resume paths.

Change_Control has four near-identical switch branches, one of them unreachable. It also calls ChangeController twice when the scheme wraps back to 0.

I want this collapsed so each rule is written once. Scene setup, level switching, pausing and control cycling must look and behave exactly as they do now.

Several methods in Level_Manager locate the current level's objects through the same arithmetic. It writes `Vehicles[Current_Level - 1]` and indexes Levels and Cameras_Buttons the same way. Awake first hides every entry of the three lists, one line per list inside the loop. It then shows the chosen entry of each list, again one line per list. Next_Level does the same three-list dance a second time to swap the current level for the next one. That is six lines of paired SetActive calls. In Next_Level, Levels is indexed through level_number while the other two lists use Current_Level. The two counters hold the same value at that point, because level_number is a copy of Current_Level that is only incremented after the swap. Still, the mix makes the method read as if the lists could drift apart.

The vehicle handling has the same shape. End_Help and On_PauseButton both set `engineRunning = false` and `isKinematic = true` on the current vehicle. On_ResumeButton sets exactly the opposite pair. Level_Fail freezes the Rigidbody without touching the engine. Each of these repeats the full `Vehicles[Current_Level - 1].GetComponent<...>()` expression. If the rule for freezing a truck ever changes, three places have to be kept in step by hand.

Change_Control is the clumsiest part. It increments index, and if the result reaches 3 it resets to 0 and calls `rcc.ChangeController(index)` at once. It then falls into a switch whose case 0 calls ChangeController again with the same value. Cases 0, 1 and 2 differ only in which of Steering_Button, LeftRight_Button and Tilt_Button is active. Case 3 can never run, because index was already wrapped below 3 before the switch. It duplicates case 0 anyway. The comment above the switch even has to explain the double call.

I plan three small private helpers placed before Awake. Current_Vehicle is a getter returning `Vehicles[Current_Level - 1]`, so the index arithmetic for the vehicle lives in one spot. Set_Level_Active(number, active) takes a 1-based level number, like Current_Level and the saved "LevelNo". It sets the entry at number - 1 in Levels, Cameras_Buttons and Vehicles, in that order. Freeze_Vehicle(frozen) sets engineRunning to !frozen and isKinematic to frozen on the current vehicle, which is the pairing that End_Help, pause and resume all use.

The helpers stay private and use names in the file's underscore style. Callers elsewhere reach into Levels, Vehicles, timer_img and fading_Image directly, and they call End_Level, Level_Fail and Fading_False. None of those members change.

I could have put Level_Fail on Freeze_Vehicle(true) as well, but it deliberately leaves the engine alone. So it only swaps its long expression for Current_Vehicle and keeps setting isKinematic alone. Turning the engine off there would be a behaviour change nobody asked for.

In Awake, the loop body becomes `Set_Level_Active(a + 1, false)`, and the activation becomes `Set_Level_Active(Current_Level, true)`. The calls happen in the same order as before. The loop still runs over Levels.Count, so the existing comment about Cameras_Buttons and Vehicles being at least as long as Levels stays true. The minimap and compass now receive Current_Vehicle and Current_Vehicle.transform, the same objects as before.

Next_Level becomes `Set_Level_Active(Current_Level, false)` followed by `Set_Level_Active(Current_Level + 1, true)`. It keeps setting engineRunning on the outgoing vehicle first. The one visible difference is ordering. Before, the method went through Levels off and on, then Cameras_Buttons off and on, then Vehicles off and on. Now all three go off, then all three come on. All of it happens within one call just before SceneManager.LoadScene, so nothing renders in between. The saved "LevelNo" still comes from level_number + 1. Take level 3 as an example. Today Levels[2], Cameras_Buttons[2] and Vehicles[2] go off, the entries at index 3 come on, and "LevelNo" becomes 4. With the helpers, Set_Level_Active(3, false) touches index 2 and Set_Level_Active(4, true) touches index 3, and "LevelNo" is still 4. The comment above the swap still describes this exactly.

For Change_Control, I compute `index = (index + 1) % 3` and set each button's active state from a comparison with index. Steering_Button is active when index == 2, LeftRight_Button when index == 0 and Tilt_Button when index == 1. After that comes a single ChangeController call. The SetActive calls keep the old order of steering, left/right, tilt.

Take index 2 as an example. Today it becomes 3, is reset to 0, and ChangeController(0) runs once in the if block. Case 0 then shows left/right and calls ChangeController(0) a second time. With the new lines, (2 + 1) % 3 is 0, left/right is shown and ChangeController(0) runs once. From index 0 the result is 1 both before and after, with only tilt shown. ChangeController probably just selects a scheme, so the second identical call did nothing useful. I still treat dropping it as the only change a caller could notice. The old comment about the double call becomes false and is replaced by one stating the cycle and the button mapping.

Edge cases mostly follow from what already exists. Current_Vehicle indexes the list on every access, just as the repeated expressions did. An out-of-range Current_Level throws where it threw before. Next_Level still needs an entry at index Current_Level in each list. index is private and only ever set to 0 in Start or changed here, so the modulo never sees a negative value.

A scene test should pin a few things. After Awake, only the entry for the saved level is active in each list. Pausing makes Truck(level) kinematic and resuming clears it. Three presses of Change_Control return to the left/right button with the other two hidden. The Next_Level swap from one level to the next saves the incremented number.

@@ -57,6 +57,31 @@
     int index;
     public GameObject objective_box;
 
+    /// <summary>
+    /// The vehicle of the level being played, at index Current_Level - 1 of Vehicles.
+    /// </summary>
+    GameObject Current_Vehicle
+    {
+        get { return Vehicles[Current_Level - 1]; }
+    }
+
+    // Shows or hides the entries of the 1-based level number in Levels, Cameras_Buttons and
+    // Vehicles, which all share index number - 1.
+    void Set_Level_Active(int number, bool active)
+    {
+        Levels[number - 1].SetActive(active);
+        Cameras_Buttons[number - 1].SetActive(active);
+        Vehicles[number - 1].SetActive(active);
+    }
+
+    // Stops or restarts the current vehicle: a frozen vehicle has its engine off and a kinematic
+    // Rigidbody.
+    void Freeze_Vehicle(bool frozen)
+    {
+        Current_Vehicle.GetComponent<RCC_CarControllerV3>().engineRunning = !frozen;
+        Current_Vehicle.GetComponent<Rigidbody>().isKinematic = frozen;
+    }
+
     void Awake()
     {
         timer_pause = true;
@@ -73,16 +98,12 @@
         // three are indexed by the same counter.
         for (int a = 0; a< Levels.Count;a++)
         {
-            Levels[a].SetActive(false);
-            Cameras_Buttons[a].SetActive(false);
-            Vehicles[a].SetActive(false);
-        }
-
-        Levels[Current_Level - 1].SetActive(true);
-        Cameras_Buttons[Current_Level - 1].SetActive(true);
-        Vehicles[Current_Level - 1].SetActive(true);
-        map_vehicle.GetComponent<bl_MiniMap>().SetTarget(Vehicles[Current_Level - 1]);
-        map_vehicle.GetComponent<bl_MMCompass>().Target = Vehicles[Current_Level - 1].transform;
+            Set_Level_Active(a + 1, false);
+        }
+
+        Set_Level_Active(Current_Level, true);
+        map_vehicle.GetComponent<bl_MiniMap>().SetTarget(Current_Vehicle);
+        map_vehicle.GetComponent<bl_MMCompass>().Target = Current_Vehicle.transform;
 
     }
 
@@ -156,13 +177,9 @@
         // example, from level 3 Levels[2] goes off, Levels[3] on, and "LevelNo" becomes 4. The
         // scene reload then lets Awake rebuild level 4. An entry at index Current_Level must exist
         // in each list.
-        Vehicles[Current_Level - 1].GetComponent<RCC_CarControllerV3>().engineRunning = true;
-        Levels[level_number - 1].SetActive(false);
-        Levels[level_number].SetActive(true);
-        Cameras_Buttons[Current_Level - 1].SetActive(false);
-        Cameras_Buttons[Current_Level].SetActive(true);
-        Vehicles[Current_Level - 1].SetActive(false);
-        Vehicles[Current_Level].SetActive(true);
+        Current_Vehicle.GetComponent<RCC_CarControllerV3>().engineRunning = true;
+        Set_Level_Active(Current_Level, false);
+        Set_Level_Active(Current_Level + 1, true);
         level_number += 1;
         Invoke("Fading_False", 4f);
         PlayerPrefs.SetInt("LevelNo", level_number);
@@ -170,9 +187,8 @@
     }
     public void End_Help()
     {
-        Vehicles[Current_Level - 1].GetComponent<RCC_CarControllerV3>().engineRunning = false;
-        timer_pause = true;
-        Vehicles[Current_Level - 1].GetComponent<Rigidbody>().isKinematic = true;
+        Freeze_Vehicle(true);
+        timer_pause = true;
         // Levels up to 10 offer a next level; beyond 10 the game-end panel is shown instead.
         if (Current_Level <= 10)
         {
@@ -190,41 +206,13 @@
 
     public void Change_Control()
     {
-        index += 1;
-        // Wrapping back to 0 calls ChangeController here and again in case 0 below. The three
-        // cases map scheme 0 to the left/right buttons, 1 to tilt and 2 to the steering wheel.
-        if (index >= 3)
-        {
-            index = 0;
-            rcc.ChangeController(index);
-        }
-        switch (index)
-        {
-            case 0:
-                Steering_Button.SetActive(false);
-                LeftRight_Button.SetActive(true);
-                Tilt_Button.SetActive(false);
-                rcc.ChangeController(index);
-                break;
-            case 1:
-                Steering_Button.SetActive(false);
-                LeftRight_Button.SetActive(false);
-                Tilt_Button.SetActive(true);
-                rcc.ChangeController(index);
-                break;
-            case 2:
-                Steering_Button.SetActive(true);
-                LeftRight_Button.SetActive(false);
-                Tilt_Button.SetActive(false);
-                rcc.ChangeController(index);
-                break;
-            case 3:
-                LeftRight_Button.SetActive(true);
-                Tilt_Button.SetActive(false);
-                Steering_Button.SetActive(false);
-                rcc.ChangeController(index);
-                break;
-        }
+        // Cycles the scheme 0 -> 1 -> 2 -> 0. Scheme 0 shows the left/right buttons, 1 the tilt
+        // button and 2 the steering wheel.
+        index = (index + 1) % 3;
+        Steering_Button.SetActive(index == 2);
+        LeftRight_Button.SetActive(index == 0);
+        Tilt_Button.SetActive(index == 1);
+        rcc.ChangeController(index);
     }
 
 
@@ -244,8 +232,7 @@
         timer_pause = true;
         pause_Image.SetActive(true);
         gameObject.GetComponent<AudioSource>().enabled = false;
-        Vehicles[Current_Level - 1].GetComponent<RCC_CarControllerV3>().engineRunning = false;
-        Vehicles[Current_Level - 1].GetComponent<Rigidbody>().isKinematic = true;
+        Freeze_Vehicle(true);
 
     }
     public void On_ResumeButton()
@@ -253,8 +240,7 @@
         timer_pause = false;
         pause_Image.SetActive(false);
         gameObject.GetComponent<AudioSource>().enabled = true;
-        Vehicles[Current_Level - 1].GetComponent<RCC_CarControllerV3>().engineRunning = true;
-        Vehicles[Current_Level - 1].GetComponent<Rigidbody>().isKinematic = false;
+        Freeze_Vehicle(false);
     }
 
     public void On_ReStartButton()
@@ -277,7 +263,7 @@
     // function for objective failure
     public void Level_Fail()
     {
-        Vehicles[Current_Level - 1].GetComponent<Rigidbody>().isKinematic = true;
+        Current_Vehicle.GetComponent<Rigidbody>().isKinematic = true;
         timer_pause = true;
         LevelFail_Image.SetActive(true);
         sound_source.PlayOneShot(fail_sound);
